PersonalValidarIndicadorHuellaCmd can only validate a person against the current day. The enrolment date check, the entry hour and the total of entries and exits are all tied to today, so an earlier day cannot be reviewed, even though the message shown speaks of a "Fecha de Indicador". Let callers optionally say which day the validation is for, and apply that day to the check and to both lookups, ignoring any time of day. Callers that give no date must keep getting today's results, with the same messages and return values.

The command takes only a PersonalDto, and every date it needs other than dFechaAlta comes from the clock. The enrolment check compares dFechaAlta with DateTime.Now.Date, and the hour and total lookups each build their own dFecha from DateTime.Now.ToShortDateString(). A caller who wants to validate a punch from an earlier day has no way to say so. The message in the failing branch already talks about a "Fecha de Indicador" that precedes the enrolment date, so the idea of an indicator date exists here; it is just fixed to the current day.

The three reads have to move together. If only the lookups took a chosen date, a person enrolled after that day would pass the check against today, and the command would go on to ask for an hour on a day before enrolment. If only the check took it, the hour and total would still describe the wrong day. So I want one date that all three steps share, settled before the check runs.

I add a second constructor that takes the date and chains to the existing one, so the present signature and its bIsEncrypted setting stay in force for everyone who uses it. The other obvious route is to carry the date inside PersonalDto, but that type describes the person, and changing it would touch code beyond this command. A setter would also work, but the command receives its input through the constructor today, and a date that could change between construction and execution seems a needless complication.

The requested date is kept as a nullable DateTime, so that "not given" is distinct from any real day. The effective date goes in a separate field, assigned just before the enrolment check: the requested one if present, otherwise DateTime.Now.Date. I don't fill in today's date in the constructor, because a command built just before midnight and run just after would then validate the previous day, whereas the present lines read the clock when they run. Keeping the two fields apart also means that running the same instance again without a requested date picks up the new day instead of a stale one.

Take today as 10 May 2024, a dFechaAlta of 8 May, and a caller interested in 6 May. Under the present lines DateDiff gives 2, the check passes, and both lookups use 10 May. With 6 May requested, DateDiff gives -2, so sMensaje gets the existing indicator date text and the method returns true before either lookup. If the caller asks for 9 May instead, the difference is 1 and both lookups receive 9 May. With no date supplied, the difference is still 2 and the lookups still get 10 May.

The time part needs care, since the lookups currently receive midnight. The new constructor therefore stores only the Date portion, so 9 May at 15:30 queries the same value as 9 May at 00:00. For the default case, DateTime.Now.Date gives the same midnight as the trip through a short date string, without depending on the current culture to parse its own output. It also closes a small gap: a run that straddles midnight can no longer check one day and query another.

A requested day in the future is accepted as it stands. The check then measures dFechaAlta against that day, and the lookups probably find nothing for it, which is a fair answer. I would rather not invent a new message or validation error for a case the caller chose deliberately. The comments that speak of today, at the top of the file and beside the check, have to be reworded to match.

Tests should pin down that the single-argument constructor still sends today's midnight to both DAO calls, that a requested date with a time reaches both of them as midnight of that day, and that a dFechaAlta equal to the requested day passes while one a day later yields the message and true. That last boundary matters because the comparison is strictly below zero.

@@ -1,9 +1,10 @@
 /*
  * Checks a person by CURP. PersonalDao.GET_PERSONAL_CURP loads the record for the input
  * PersonalDto: an unknown CURP adds a validation error, an siEstatus of 0 sets a message, and a
- * dFechaAlta later than today sets a different message and returns true. In the remaining case it
- * reads an hour for that CURP and today's total from GET_TOTAL_ENTRADAS_SALIDAS through
- * IndicadorPersonalDao into fields. After PerformOperation, callers read the message, the loaded
+ * dFechaAlta later than the indicator date sets a different message and returns true. In the
+ * remaining case it reads an hour for that CURP and the total of that date from
+ * GET_TOTAL_ENTRADAS_SALIDAS through IndicadorPersonalDao into fields. The indicator date is the
+ * one given to the constructor, or today. After PerformOperation, callers read the message, the loaded
  * record, the hour and the total through the getters, and any step that did not run leaves its
  * field at its initial value.
  */
@@ -35,12 +36,30 @@
         /// Stays empty when neither message branch is taken.
         /// </summary>
         private string sMensaje = "";
+        /// <summary>
+        /// Day requested by the caller, without time; null means the day on which the command runs.
+        /// </summary>
+        private DateTime? dFechaSolicitada = null;
+        /// <summary>
+        /// Day used by the enrolment check and by both lookups; set by PerformOperation just before
+        /// the check.
+        /// </summary>
+        private DateTime dFechaIndicador;
         
 
         public PersonalValidarIndicadorHuellaCmd(PersonalDto personal)
         {
             this.personalDto = personal;
             this.bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Validates the person for the given day instead of today; the time part is ignored.
+        /// </summary>
+        public PersonalValidarIndicadorHuellaCmd(PersonalDto personal, DateTime fechaIndicador)
+            : this(personal)
+        {
+            this.dFechaSolicitada = fechaIndicador.Date;
         }
 
      
@@ -89,11 +108,15 @@
                 }
                 else
                 {
-                    // DateDiff with DateInterval.Day counts days from dFechaAlta to today's date,
-                    // and a negative value means dFechaAlta is in the future, e.g. one day ahead
+                    // One date serves the check and both lookups. Today is read here and not in
+                    // the constructor, so the default is the day on which the command runs.
+                    dFechaIndicador = dFechaSolicitada.HasValue ? dFechaSolicitada.Value : DateTime.Now.Date;
+
+                    // DateDiff with DateInterval.Day counts days from dFechaAlta to the indicator
+                    // date, and a negative value means dFechaAlta is after it, e.g. one day later
                     // gives -1; Convert.ToDateTime turns a null into DateTime.MinValue, which
                     // gives a positive difference.
-                    if (Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Day,Convert.ToDateTime(resultPersonal.dFechaAlta),DateTime.Now.Date,Microsoft.VisualBasic.FirstDayOfWeek.Sunday,Microsoft.VisualBasic.FirstWeekOfYear.Jan1) < 0)
+                    if (Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Day,Convert.ToDateTime(resultPersonal.dFechaAlta),dFechaIndicador,Microsoft.VisualBasic.FirstDayOfWeek.Sunday,Microsoft.VisualBasic.FirstWeekOfYear.Jan1) < 0)
                     {
                         sMensaje = "La Fecha de Indicador es Anterior a la Fecha de Inscripción";
                         // Returns true straight away, unlike the status branch, so the hour and
@@ -164,9 +187,8 @@
             IndicadorPersonalDao indPerdDao = new IndicadorPersonalDao(this.sqlConnection, this.sqlTransaction);
             IndicadorPersonalDto indDto = new IndicadorPersonalDto();
             indDto.sCurp = resultPersonal.sCurp;
-            // Round-trips today's date through its short string to drop the time part, so the
-            // query date is midnight today; parsing and formatting both use the current culture.
-            indDto.dFecha = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+            // Already without time part, so the query date is midnight of the indicator date.
+            indDto.dFecha = dFechaIndicador;
 
             resultIndicadorPersonalDto.sHora = indPerdDao.GET_HORA_BY_CURP(indDto);
             
@@ -184,7 +206,7 @@
             IndicadorPersonalDto indDto = new IndicadorPersonalDto();
             
             // Only the date is set on this DTO; no CURP is passed to the total query.
-            indDto.dFecha = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+            indDto.dFecha = dFechaIndicador;
             
             iTotalES = (int)indPerdDao.GET_TOTAL_ENTRADAS_SALIDAS(indDto);
 
